AttendeeCollection keeps attendees in order, but code can only place them at a chosen position one at a time, and can only get the attendees out as an array of the whole collection. Placing several attendees in the middle means a hand-written loop that advances the index, and it is easy to reverse the block or leave it half inserted when the index is bad. Callers should be able to insert a whole block, held as an array or as another AttendeeCollection, in one step with its order kept, and to get just a run of attendees as an array. Existing calls must behave as they do now.

Insert takes one index and one Attendee and passes them to the backing ArrayList. ToArray takes no arguments and always turns the whole list into an Attendee array. So a caller who wants several attendees at a position, or only a slice of them, has to build that from single steps. Nothing in these members is wrong; what is missing is a way to treat a contiguous block as one unit, which matters in a collection whose order is visible through its index.

The hand-written version is easy to get wrong. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert at index 1 with X gives A, X, B. Calling it at index 1 again with Y gives A, Y, X, B, because the second call pushes X to the right. The caller has to remember to advance the index for each element. With InsertRange(1, ...) on the same start and an array of X and Y, the result is A, X, Y, B, in the order the array has.

Reading has a similar gap. On A, X, Y, B the present ToArray returns all four, and the caller then allocates a second array and copies out the middle. A ToArray overload that takes a starting index and a count returns X and Y directly for 1 and 2. Together the two additions let a block be read and put elsewhere without element-by-element bookkeeping. Like the present method, the new overload returns a fresh array that shares the Attendee objects, so changing the array leaves the collection alone.

I considered giving Insert more overloads instead of a new name. That would hurt existing callers: null is accepted as an entry, so Insert(0, null) is legal today and binds to the only Insert there is. With an overload taking an array or a collection beside it, the compiler could no longer choose and that call would stop compiling. InsertRange avoids the clash and is also the name ArrayList uses for the same operation. For ToArray an overload is harmless, since the parameter counts differ.

For the array form I hand the whole array to ArrayList.InsertRange rather than looping over Insert. ArrayList checks the index before it moves anything, so an index below zero or above the current count throws ArgumentOutOfRangeException and leaves the collection untouched. An index equal to the count is valid and appends the block. Null elements go in as they are, which matches the stated rule for the backing list. A null array is rejected by ArrayList with ArgumentNullException.

The collection form goes through collection.ToArray() and then the array form. That snapshot matters when a collection is inserted into itself: the elements are read before the list shifts, so inserting A, B into itself at index 1 gives A, A, B, B whatever ArrayList does internally. The price is one temporary array, which is small for attendee lists. A null collection fails on that ToArray call with NullReferenceException, before anything is changed, so the two forms differ in exception type but neither leaves partial work.

For the partial ToArray I go through list.GetRange and then the typed ToArray already used for the full copy. Allocating new Attendee[count] first would be shorter, but a negative count would then surface as an OverflowException from the allocation. GetRange reports a negative index or count as ArgumentOutOfRangeException, and a run that goes past the end as ArgumentException. A count of zero within bounds gives an empty array.

Two comments need mending. The one on the backing list names the typed members that type safety rests on, and InsertRange now belongs there. The one in GetEnumerator lists what invalidates an enumerator, and inserting a non-empty block does so too. Tests should pin the order of a block inserted at the start, middle and end, self-insertion, an unchanged collection after a bad index, and partial arrays for a middle run, an empty run and one that overshoots.

@@ -9,8 +9,8 @@
     public class AttendeeCollection : ICollection
     {
         /// <summary>
-        /// The backing list is untyped, so type safety rests only on the typed Add, Insert and
-        /// indexer members; a null entry is accepted and stored like any other.
+        /// The backing list is untyped, so type safety rests only on the typed Add, Insert,
+        /// InsertRange and indexer members; a null entry is accepted and stored like any other.
         /// </summary>
         private ArrayList list = new ArrayList();
         
@@ -146,6 +146,29 @@
         }
 
         /// <summary>
+        /// Inserts an array of Attendee objects into this AttendeeCollection at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first element should be inserted. An index equal to Count appends the elements.</param>
+        /// <param name="attendee">An array of Attendee objects to insert.</param>
+        public void InsertRange(int index, Attendee[] attendee)
+        {
+            // The index is checked before anything moves, so a bad index inserts nothing; null
+            // elements inside the array are inserted as they are.
+            list.InsertRange(index, attendee);
+        }
+
+        /// <summary>
+        /// Inserts the elements of an AttendeeCollection into this AttendeeCollection at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first element should be inserted. An index equal to Count appends the elements.</param>
+        /// <param name="collection">The AttendeeCollection whose elements should be inserted into this AttendeeCollection.</param>
+        public void InsertRange(int index, AttendeeCollection collection)
+        {
+            // The elements are copied out first, so a collection can be inserted into itself.
+            InsertRange(index, collection.ToArray());
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific Attendee object from this AttendeeCollection.
         /// </summary>
         /// <param name="attendee">The Attendee object to remove from the AttendeeCollection.</param>
@@ -210,8 +233,8 @@
         /// <returns>An IEnumerator for the entire AttendeeCollection.</returns>
         public IEnumerator GetEnumerator()
         {
-            // The enumerator is invalidated by any later Add, Insert or Remove, and the next
-            // MoveNext throws.
+            // The enumerator is invalidated by any later Add, Insert, non-empty InsertRange or
+            // Remove, and the next MoveNext throws.
             return list.GetEnumerator();
         }
 
@@ -257,6 +280,18 @@
         }
 
         /// <summary>
+        /// Copies a range of elements of the AttendeeCollection to a new Attendee array.
+        /// </summary>
+        /// <param name="index">Zero-based starting index of the range of elements to copy.</param>
+        /// <param name="count">The number of elements to copy.</param>
+        /// <returns>An array of type Attendee containing the elements of the specified range.</returns>
+        public Attendee[] ToArray(int index, int count)
+        {
+            // GetRange throws if index or count is negative or the range runs past Count.
+            return (Attendee[])list.GetRange(index, count).ToArray(typeof(Attendee));
+        }
+
+        /// <summary>
         /// Returns a human-readable string that represents collection of Attendee objects.
         /// </summary>
         /// <returns>A human-readable string that represents collection of Attendee objects.</returns>
